The blinking rate of the image switch is fixed. Every phase lasts the same built-in 500 ms, whether the "on" or the "off" image is showing, and callers cannot change it. That rules out common indicator patterns such as a short flash followed by a long pause, or a faster or slower blink.

Callers should be able to set how long the on image and the off image each stay visible. Those times should also be settable as part of starting a blink.

A timed blink must still end after its requested total time. Code that keeps the defaults must behave exactly as it does now.

Today the control blinks with a System.Threading.Timer that is armed once in StartBlank with Change(BLANK_TIME, BLANK_TIME). It is periodic, so it fires every 500 ms. Each tick goes through CheckStatus, which marshals itself to the UI thread with BeginInvoke when InvokeRequired is true. There it flips mBlankStatus and calls SetStatus with isOnlyImage set, so only the shown image changes and Status does not. For a timed blink, every tick subtracts BLANK_TIME from mBlankTime. When the result reaches 0 or below, it calls StopBlank instead of flipping.

BLANK_TIME is a private const, and nothing else feeds into the timer or the countdown. The period and the duty cycle are therefore both hard-wired. Both image states share a single period, so asymmetric patterns cannot be expressed at all.

The smallest fix would be a single interval property passed to Change. That gives faster or slower blinking but still forces a 50% duty cycle. I would rather solve the general case once, with separate times for the on phase and the off phase, each defaulting to BLANK_TIME. The equal-interval case is then just both values set to the same number.

Unequal phases rule out a periodic timer, because a periodic timer has one fixed period. The timer must become one-shot: it is armed with Change(delay, Timeout.Infinite), and each tick arms it again for the length of the phase that has just begun.

I add two fields, mBlankOnTime and mBlankOffTime, both initialised to BLANK_TIME. They are exposed as public BlankOnTime and BlankOffTime properties. Their setters reject values of 0 or below with ArgumentOutOfRangeException. A zero due time would fire at once in a busy loop, and a negative one would either mean "never" or be rejected by the timer, and none of these is a sensible phase length.

I mark both properties with System.ComponentModel.DefaultValue(BLANK_TIME). The designer then will not serialise untouched defaults into forms. The file already names System.ComponentModel types with their full name, so I follow that and do not add a using.

For the countdown I add mCurrentPhaseTime, the length of the phase the timer is currently waiting for. It is recorded when the phase is scheduled. When the tick comes, CheckStatus subtracts mCurrentPhaseTime from mBlankTime. It does not recompute the length from the properties, because those may have changed while the phase ran. Subtracting the recorded value keeps the countdown equal to the time that actually elapsed. A change made during blinking takes effect from the next phase, and I state that in the property comments.

CheckStatus becomes a single flow. In timed mode it first subtracts the phase time and returns after StopBlank when the remainder is 0 or below. In both modes it then flips mBlankStatus and sets the image. Finally it records the new phase length from the state now shown and re-arms the timer. A small GetPhaseTime helper maps a state to mBlankOnTime or mBlankOffTime.

Re-arming happens in a helper, ScheduleNextPhase. It reads mBlankTimer into a local and returns if the local is null. It catches ObjectDisposedException around Change. This guard is needed because of the new code, not in addition to it. The callback used to touch the timer only through StopBlank's exchange; it now calls Change on the timer, and StopBlank or Dispose may release that timer at any time. That can happen through a tick already queued by BeginInvoke, or probably from another thread while the control has no handle yet and the callback runs on the pool thread. An exception escaping a thread-pool callback would end the process, so swallowing the disposed case is correct: blinking is already over at that point.

StartBlank keeps its two-argument signature and meaning. When it creates the timer, it now records mCurrentPhaseTime as the phase time of mBlankStatus, which it has just set from mStatus, and schedules that one shot. The first phase is the state the control shows when blinking starts, so it lasts that state's time. When a timer already exists, StartBlank still only updates the settings, as it does today; the pending shot runs out and the new times apply from the next phase. I correct the comment there, since it currently speaks of the tick rate staying the same.

I also add a four-argument StartBlank overload that takes the on and off times together with the blink time and stop state. It validates both times before assigning either one, so a bad second argument cannot leave the first half-applied. It then delegates to the existing method. Callers who want a one-off pattern can use it without touching the properties first.

Here is a worked example with the defaults and StartBlank(1200, true), which is how the control is exercised elsewhere. Today the ticks at 500 and 1000 ms leave 700 and 200 and flip the image twice. The tick at 1500 ms leaves -300 and stops.

Under the new lines each phase is 500 ms. The one-shot fires at 500, 1000 and 1500 ms, and subtracting mCurrentPhaseTime gives the same 700, 200 and -300. The flips, the stop time and the final Status are therefore unchanged.

Now take an asymmetric case: StartBlank(2000, false, 200, 800) while Status is false. The first phase waits 800 ms and leaves 1200, then shows on. The next waits 200 and leaves 1000, then shows off. After another 800 it leaves 200 and shows on, and after a final 200 it reaches 0 and stops. That is 2000 ms in total.

A few edge cases need checking. A blink time of 0 still stops on the first tick, because 0 minus the phase time is negative, just as 0 minus 500 is today. A stale tick that arrives after StopBlank sees mIsUnlimitedBlank false and mBlankTime at -1. It goes down the stop path exactly as before, and ScheduleNextPhase is never reached. Unlimited mode never subtracts and keeps re-arming until StopBlank takes the timer via Interlocked.Exchange. Dispose still disposes the timer.

The header comment, the BLANK_TIME comment and the countdown example in CheckStatus all describe a fixed 500 ms tick. I reword them to talk about phases and defaults.

Tests should pin down four things. With default settings the timed and unlimited blinks behave as before. Non-positive phase times are rejected with ArgumentOutOfRangeException and leave both values unchanged. An asymmetric timed blink stops after roughly the requested total and lands on the stop state. Changing a phase time during an unlimited blink does not throw and is picked up by later phases.

@@ -1,7 +1,10 @@
 /*
  * Picture box that shows ImageOn or ImageOff depending on Status, and can blink between them. A
- * thread-pool timer ticks every BLANK_TIME ms, and each tick is posted to the UI thread, where it
- * flips only the shown image and leaves Status alone. The blinking ends after a set time, or only
+ * one-shot thread-pool timer fires at the end of each blink phase: ImageOn stays shown for
+ * BlankOnTime ms and ImageOff for BlankOffTime ms, both BLANK_TIME by default. Each tick is posted
+ * to the UI thread, where it flips only the shown image, leaves Status alone and arms the timer for
+ * the next phase. A timed blink counts down the length of each phase that ends. The blinking ends
+ * after a set time, or only
  * through StopBlank when it is unlimited. When it ends, the timer is disposed and Status is set to
  * the chosen stop state.
  */
@@ -15,7 +18,8 @@
 {
     public class ImageSwitch : PictureBox
     {
-        // This constant is the time, in ms, between two blinks of the image.
+        // This constant is the default time, in ms, that each image stays shown while blinking.
+        // It is used for both the on and the off phase until BlankOnTime or BlankOffTime changes.
         const int BLANK_TIME = 500;
         private System.ComponentModel.IContainer components;
 
@@ -33,6 +37,13 @@
         protected Image mCurrentImg;
         /**<不间断闪烁*/
         Boolean mIsUnlimitedBlank;
+        // Time, in ms, that ImageOn stays shown in each blink.
+        int mBlankOnTime = BLANK_TIME;
+        // Time, in ms, that ImageOff stays shown in each blink.
+        int mBlankOffTime = BLANK_TIME;
+        // Length, in ms, of the phase the timer currently waits for. The countdown subtracts it
+        // when the phase ends, so a later change to the phase times does not skew the total.
+        int mCurrentPhaseTime;
 
         DrawImageModes mDrawImageMode;
         protected Image mImageOn;
@@ -74,6 +85,40 @@
             set
             {
                 mDrawImageMode = value;
+            }
+        }
+        /// <summary>
+        /// Time, in ms, that ImageOn stays shown in each blink. Must be greater than 0.
+        /// A change made while blinking applies from the next phase on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(BLANK_TIME)]
+        public Int32 BlankOnTime
+        {
+            get { return mBlankOnTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The blink on time must be greater than 0 ms.");
+                }
+                mBlankOnTime = value;
+            }
+        }
+        /// <summary>
+        /// Time, in ms, that ImageOff stays shown in each blink. Must be greater than 0.
+        /// A change made while blinking applies from the next phase on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(BLANK_TIME)]
+        public Int32 BlankOffTime
+        {
+            get { return mBlankOffTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The blink off time must be greater than 0 ms.");
+                }
+                mBlankOffTime = value;
             }
         }
         public Image ImageOn
@@ -151,6 +196,25 @@
             InitializeComponent();
             /*定时器*/
             timerDelegate= new TimerCallback(CheckStatus);
+        }
+        /// <summary>
+        /// Starts blinking like StartBlank(blankTime, stopStatus), after setting how long, in ms,
+        /// ImageOn and ImageOff each stay shown. Both times must be greater than 0; when one is
+        /// not, neither time changes and blinking does not start.
+        /// </summary>
+        public void StartBlank(Int32 blankTime, Boolean stopStatus, Int32 onTime, Int32 offTime)
+        {
+            if (onTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("onTime", "The blink on time must be greater than 0 ms.");
+            }
+            if (offTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException("offTime", "The blink off time must be greater than 0 ms.");
+            }
+            mBlankOnTime = onTime;
+            mBlankOffTime = offTime;
+            StartBlank(blankTime, stopStatus);
         }
         /**<开始闪烁
          * 输入：闪烁时间（ms）
@@ -163,14 +227,18 @@
             mBlankTime = blankTime;
             // Blinking starts from the current Status.
             mBlankStatus = mStatus;
-            // When a timer already runs, only the settings change and the tick rate stays the
-            // same.
+            // When a timer already runs, only the settings change: the phase it waits for runs
+            // to its end, and new phase times apply from the next phase.
             if (mBlankTimer == null)
             {
                 mBlankTimer = new System.Threading.Timer(timerDelegate);
                 // The callback runs on a thread-pool thread; once the control has a handle it
                 // passes the tick on to the UI thread.
-                mBlankTimer.Change(BLANK_TIME, BLANK_TIME);
+                // The timer fires once per phase and each tick arms it for the next one, since
+                // the on and off phases may last different times. The first phase shows the
+                // current Status.
+                mCurrentPhaseTime = GetPhaseTime(mBlankStatus);
+                ScheduleNextPhase(mCurrentPhaseTime);
             }
         }
         public void StopBlank()
@@ -197,25 +265,46 @@
                 BeginInvoke(timerDelegate, new Object[] { stateInfo });
                 return;
             }
-            if (mIsUnlimitedBlank)
-            {
-                mBlankStatus = mBlankStatus ? false : true;
-                SetStatus(mBlankStatus, true);
-            }
-            else
-            {
-                // Example: with 2000 ms, ticks leave 1500, 1000 and 500 and flip the image three
-                // times, and the fourth tick reaches 0 and stops.
-                mBlankTime -= BLANK_TIME;
+            if (!mIsUnlimitedBlank)
+            {
+                // Example: with 2000 ms and both phases at 500 ms, ticks leave 1500, 1000 and 500
+                // and flip the image three times, and the fourth tick reaches 0 and stops. With
+                // an 800 ms off phase and a 200 ms on phase starting from off, ticks leave 1200,
+                // 1000 and 200, and the fourth tick reaches 0 and stops.
+                mBlankTime -= mCurrentPhaseTime;
                 if (mBlankTime <= 0)
                 {
                     StopBlank();
-                }
-                else
-                {
-                    mBlankStatus = mBlankStatus ? false : true;
-                    SetStatus(mBlankStatus, true);
-                }
+                    return;
+                }
+            }
+            mBlankStatus = mBlankStatus ? false : true;
+            SetStatus(mBlankStatus, true);
+            // The phase that starts now lasts as long as the image just shown.
+            mCurrentPhaseTime = GetPhaseTime(mBlankStatus);
+            ScheduleNextPhase(mCurrentPhaseTime);
+        }
+        /**<Returns how long, in ms, the given image state stays shown in one blink phase.*/
+        private Int32 GetPhaseTime(Boolean status)
+        {
+            return status ? mBlankOnTime : mBlankOffTime;
+        }
+        /**<Arms the timer to fire once after delay ms. Does nothing once the timer is gone.*/
+        private void ScheduleNextPhase(Int32 delay)
+        {
+            System.Threading.Timer blankTimer = mBlankTimer;
+            if (blankTimer == null)
+            {
+                return;
+            }
+            try
+            {
+                blankTimer.Change(delay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // StopBlank or Dispose released the timer between the check and the call, so the
+                // blinking is already over.
             }
         }
         /**<改变图片*/
